Code and Description on CountryModel keep any blanks typed or pasted around the text. Those blanks count toward the 25 and 100 character caps, so text that fits can be refused as too long. A padded code that passes is a different code from the one the user meant, which matters because countries are looked up by exact code.

Blanks before and after either value should be ignored, whoever sets it, so both properties read back without them. Inner blanks, null, the caps and the error texts stay as they are. Blank-only text should read back as an empty string.

Code and Description are plain auto-properties, so whatever string arrives is held exactly as it arrives. The validation attributes above them then judge that raw string. MaxLength counts every character, including a space at the end or a tab carried over from a spreadsheet cell. The model is meant for create and edit screens, where text is typed or pasted by hand, so stray blanks at either end are ordinary input and not a strange case.

The first consequence is a wrong verdict on length. Take a code of exactly 25 characters pasted with one trailing space. The present property holds 26 characters, and MaxLength(25) refuses it with the a_country_Code_E2 text, although the code itself fits. Description behaves the same way at its own limit: 100 characters followed by a line break count as 101 and fail. The user is told the text is too long and has no visible reason for it.

The second consequence is quieter and worse. Take " SG", with one leading space. It is three characters long, it is not empty, and both Required and MaxLength accept it. The country logic copies Code from its input with country.Code = data.Code, and it finds an active country to deactivate by comparing s.Code == code. If that input comes from this model, which is probably so, the leading space travels into the record, and a later search for "SG" does not match it. Two entries that look alike on a screen can then be different codes.

I want the cleaning to happen when the value is set. With that in place, " SG" reads back as "SG", and the 25-character code with its trailing space reads back as 25 characters and passes. Validation runs on what the property returns, so the caps, the required check and any code that copies the value all see the same string. Nothing has to remember a separate cleaning step between binding and saving.

The alternative closest to hand is a custom length attribute that measures the trimmed text. It would repair the false refusals but leave the padded string in the property, so the exact comparison would still miss. Trimming in the logic that saves the country has the opposite flaw: validation would already have judged the raw text by then. Cleaning in the getter alone would give the right answers too, but it would hold one value and report another, and it would repeat the work on every read. The setter is the one point that comes before both uses.

Both properties need the same rule, so I put it in one private static helper and give each property a backing field. Code and Description keep their names, their type and their public getter and setter, so object initializers, form binding and assignments go on compiling. The attributes stay on the properties, where validation looks for them. The fields and the helper are private and do not add to what the model exposes.

Null needs a deliberate decision. A description may be left out, and MaxLength lets null pass, so the helper returns null for null and does not turn it into an empty string. For Code, null still reaches Required as null and is refused with a_country_Code_E1, as it is now. Without that check, setting null would throw inside the setter, which would break a perfectly legitimate assignment.

Text made only of blanks is the other edge. For Code, "   " is already refused today, because Required ignores blanks unless empty strings are allowed, and the attribute here does not allow them. After the change the property holds an empty string and is refused with the same text. For Description, "   " passes today and still passes, but it reads back as an empty string. I considered turning it into null, since that is how an omitted description looks, but then an explicitly assigned empty string would come back as null as well, and I see no need to alter that.

Only the ends are touched. "United Kingdom" keeps its inner space, and I do not collapse double spaces or change letter case, because those could be intended and would go beyond the problem. Trim with no arguments removes all leading and trailing Unicode white space, so tabs, line breaks and non-breaking spaces go along with ordinary spaces.

One effect deserves a check before release. If saved countries already carry a leading blank in their code, loading one into this model will show the clean code, and a lookup with that value will probably not match the old record. Such rows are better corrected in the data. I also notice that Description reports an over-long value with the a_country_Code_E2 key. Changing that probably calls for a suitable text in the resources, so I leave it as a separate matter.

Tests should pin the boundaries by validating a whole model: 25 characters with blanks around them pass and read back as 25, while 26 characters without blanks still fail. The same pair belongs to Description at 100 and 101. Further cases should cover " SG" reading back as "SG", an inner space surviving, null staying null on both properties, and "   " being refused for Code but accepted as an empty string for Description. The comments on both properties and at the top should state the rule, since a setter that alters its input would otherwise surprise a reader.

@@ -2,7 +2,8 @@
  * Holds a country for create, edit and listing screens: editable fields with validation, labels
  * looked up in the shared localization resources, audit dates and users, and two lists, one of
  * a_country objects and one of text-only country rows. The constructor fills both lists, so
- * neither is null on a new instance.
+ * neither is null on a new instance. Code and Description on CountryModel drop blanks before and
+ * after the text as they are set, so validation and callers see the same cleaned value.
  */
 using Cyrivel.Data.Model;
 using System;
@@ -26,22 +27,51 @@
         [Display(Name = "Country ID")]
         public int CountryId { get; set; }
 
+        private string code;
+
         /// <summary>
         /// Display names and error texts here are resource keys in Resources.Localization, not
         /// literal text; Code is required and capped at 25 characters, so 26 characters fail.
+        /// Blanks before and after the code are dropped when it is set, so they do not count
+        /// toward the cap and do not turn the same code into a different one.
         /// </summary>
         [Display(Name = "a_country_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_country_Code_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         [MaxLength(25, ErrorMessageResourceName = "a_country_Code_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
-        public string Code { get; set; }
+        public string Code
+        {
+            get
+            {
+                return code;
+            }
+
+            set
+            {
+                code = TrimOuterBlanks(value);
+            }
+        }
+
+        private string description;
 
         /// <summary>
         /// Description may be left out, since MaxLength lets null pass; only text over 100
-        /// characters fails.
+        /// characters fails. Blanks before and after the text are dropped when it is set and do
+        /// not count toward those 100.
         /// </summary>
         [Display(Name = "a_country_Description", ResourceType = typeof(Resources.Localization))]
         [MaxLength(100, ErrorMessageResourceName = "a_country_Code_E2", ErrorMessageResourceType = typeof(Resources.Localization))]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                description = TrimOuterBlanks(value);
+            }
+        }
 
         [Display(Name = "IsActive", ResourceType = typeof(Resources.Localization))]
         public bool IsActive { get; set; }
@@ -87,6 +117,20 @@
         public string DD { get; set; }
         public string usernameDeactivated { get; set; }
 
+        /// <summary>
+        /// Drops blanks before and after the text, including tabs and line breaks. Blanks inside
+        /// the text stay, null stays null, and text made only of blanks becomes an empty string.
+        /// </summary>
+        private static string TrimOuterBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 
     public class country
